Moving between challenge areas is awkward. The menu only reacts to a click on a specific area, so there is no simple way to step to the previous or next area. Nothing shows how many stages of the chosen area are cleared, or which area is currently selected. Stage buttons also stay visible for stage numbers the area does not have, and clicking them silently does nothing. The menu should let the player step between areas, making clear where the ends are, and show the selected area and its clear progress. It should hide stage buttons the area lacks, and keep existing prefabs working without these new visuals.

Today the only way to change area is `ClickAreaSelect( _areaNo )`, which a button calls with a fixed number. After the `IsActive` check it silently ignores numbers outside `0 .. GetAreaNum() - 1`. Otherwise it plays the button sound and either opens the lock dialog or stores the new `selectAreaNo` and calls `SettingArea`. `SettingArea` writes "エリア" plus the 1-based number into `areaText`, switches each `areaLockObj[i]` on or off by `IsAreaUnlock( i )`, and switches each `stageClearObj[i]` by `GameSaveData.IsChallengeClear( selectAreaNo, i )`. That is all the screen tells the player. There is no marker for the current area, no count of cleared stages and no hint of whether there is an area further on.

A second gap is in `ClickStageSelect`. It ignores any `_stageNo` at or beyond `stageList[selectAreaNo].stagePrefabName.Length`. The buttons that call it are never hidden, though. If an area has fewer stages than there are stage buttons, the extra buttons stay on screen and clicking them gives no sound and no response. The guard keeps the game safe, but the screen offers something it cannot deliver.

I want the screen to do four more things. It should step one area back or forward. It should mark the selected area. It should show "クリア n/m" for the selected area. It should hide stage buttons beyond that area's stage count, with arrows that vanish at the first and last area. All of this belongs in `SettingArea`, because every path that changes `selectAreaNo` already goes through it: `OnEnable` after restoring the saved area, and `ClickAreaSelect` after a successful switch.

For stepping I considered writing a separate routine that searches for the next unlocked area and skips locked ones. That would hide why an area is unreachable. The lock dialog already explains it: for `_areaNo` 2 it says "エリア2のステージを…クリアすると開放されます", and from area index 1 that names exactly the area the player is standing on. So the step handlers just call `ClickAreaSelect( selectAreaNo - 1 )` and `ClickAreaSelect( selectAreaNo + 1 )`. They inherit the `IsActive` gate, the silent out-of-range return, the sound and the dialog without repeating any of it. Take three areas where area 2 is still locked and `selectAreaNo` is 1. Stepping forward calls `ClickAreaSelect( 2 )`, which plays the sound, opens the dialog and leaves the selection at 1. At the last area, stepping forward calls `ClickAreaSelect( 3 )`, which returns at `3 >= 3` with no sound. Stepping back from 0 reaches `-1` and returns the same way. `ClickAreaSelect` keeps its signature and behaviour, so the test that calls `ClickAreaSelect( 1 )` still gets what it gets now.

I also give the step a keyboard path, with left and right arrows in a new `Update`. It calls the same two handlers, so the `IsActive` check inside `ClickAreaSelect` stops it while a dialog layer is on top, just as for clicks. `Update` only runs while the component is enabled, and `OnEnable` has already set `selectAreaNo` by then. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The stage count is now needed in three places: the bound in `ClickStageSelect`, the clear count, and the button hiding. So I pull it into `GetStageNum( _areaNo )`, which reads `stageList[_areaNo].stagePrefabName.Length` exactly as the bound does today. `ClickStageSelect` uses it with the same comparison, so its accepted range does not move. `GetClearNum( _areaNo )` counts `IsChallengeClear` over `0 .. GetStageNum - 1`. It does not count over `stageClearObj.Length`, so the figure reflects the area's real stages. Take an area whose `stagePrefabName` has four entries, with stages 0 and 2 cleared. The text reads "クリア 2/4". With no clears it reads "クリア 0/4". A small `GetAreaNum()` wrapper replaces the two spelled-out `SingletonCustom<ChallengeStageData>.Instance.GetAreaNum()` calls in `OnEnable` and `ClickAreaSelect`, and the next-arrow logic uses it too. The conditions stay the same.

I keep the unlock rule itself untouched. `IsAreaUnlock` defers to `GameSaveData.CheckChallengeUnlockNeedClear( _areaNo - 1 )`, and I cannot be sure it counts clears the way `GetClearNum` does. So I do not print "n more to unlock", which could contradict the real rule. The dialog with `ChallengeData.STAGE_UNLOCK_NEED` stays the one place that states the requirement.

The new visuals are serialized fields: `clearCountText`, `areaSelectObj`, `stageButtonObj`, `areaPrevObj` and `areaNextObj`. The existing prefab setup only fills `stageClearObj` for this component, so on prefabs that are not updated these fields will be null. When the component is built in code, the arrays are probably null rather than empty. Every new block in `SettingArea` therefore checks for null first. A screen without the new objects renders exactly as today, while one that has them gets the extra display. I do not add this guard to `areaText`, `areaLockObj` or `stageClearObj`, because those are already required and adding checks there is not what this change is about.

The selection marker sets `areaSelectObj[i]` active only when `i == selectAreaNo`. This uses the array index as the area number, the same convention the `areaLockObj` loop follows. For stage buttons, `stageButtonObj[i]` is active when `i < stageNum`. A button that survives that test always passes the bound in `ClickStageSelect`, so no visible stage button is silently dead any more. The previous arrow shows when `selectAreaNo > 0`. The next arrow shows when `selectAreaNo < GetAreaNum() - 1`, even when the next area is locked, because pressing it then explains the lock through the dialog. That is more useful than hiding the way forward.

I leave the `stageClearObj` loop as it is. It still asks `IsChallengeClear` for every index up to its own length. Hiding a clear mark for a non-existent stage would be a separate behaviour change that nothing here calls for, and the button hiding already removes the confusing part.

`stageList[selectAreaNo]` is indexed inside `SettingArea` now, not only in `ClickStageSelect`. I checked that `selectAreaNo` is always in range there. `OnEnable` falls back to 0 whenever the saved number is at or past `GetAreaNum()`, and `ClickAreaSelect` rejects anything outside the range before assigning it. So the new indexing inherits the same guarantee the stage click already relied on.

The header comment at the top describes what `SettingArea` redraws and what the handlers do. I extend it to mention the stepping, the marker, the count and the hidden buttons, so it stays true.

For tests, I would pin these down. `ClickAreaNext` from the last area leaves `selectAreaNo` unchanged without a dialog. `ClickAreaNext` into a locked area opens the dialog and keeps the selection. `ClickAreaPrev` from 0 does nothing. After `ClickAreaSelect( 1 )`, the area text reads "エリア2" and the clear text matches the save data as `GetClearNum( 1 )` + "/" + `GetStageNum( 1 )`. Finally, a stage button at index `GetStageNum( selectAreaNo )` is inactive while the one just below it is active. A component with all five new fields left null should go through `OnEnable` without throwing.

@@ -1,7 +1,9 @@
 /*
  * Challenge menu: OnEnable restores the last area, SettingArea redraws the area name, lock marks
- * for every area and clear marks for the selected area's stages, and the click handlers change the
- * area or start a stage. Each handler first checks IsActive, so input is ignored while another
+ * for every area and clear marks for the selected area's stages, plus (when assigned) the selected
+ * area marker, the clear count, the prev/next arrows and only the stage buttons the area has. The
+ * click handlers (and the left/right keys) change or step the area, or start a stage.
+ * Each handler first checks IsActive, so input is ignored while another
  * layer is on top. An area opens when it is the first one or the previous area meets the save
  * data's clear requirement.
  */
@@ -25,6 +27,26 @@
 	[Header("ステージごとのクリア表示")]
 	private GameObject[] stageClearObj;
 
+	[SerializeField]
+	[Header("選択中エリアのクリア数(未設定なら表示しない)")]
+	private TextMesh clearCountText;
+
+	[SerializeField]
+	[Header("エリアごとの選択中表示(未設定なら表示しない)")]
+	private GameObject[] areaSelectObj;
+
+	[SerializeField]
+	[Header("ステージボタン(エリアのステージ数を超える分は隠す)")]
+	private GameObject[] stageButtonObj;
+
+	[SerializeField]
+	[Header("前のエリアへの矢印")]
+	private GameObject areaPrevObj;
+
+	[SerializeField]
+	[Header("次のエリアへの矢印")]
+	private GameObject areaNextObj;
+
 	private int selectAreaNo;		//	選択中のエリア
 
 	//========================================================================//
@@ -46,11 +68,26 @@
 		//	前回のエリア(開いていなければ最初のエリア)
 		selectAreaNo = GameSaveData.GetSelectChallengeAreaNo();
 		// A saved area that is out of range or locked falls back to area 0.
-		if( selectAreaNo >= SingletonCustom<ChallengeStageData>.Instance.GetAreaNum() || !IsAreaUnlock( selectAreaNo ) )
+		if( selectAreaNo >= GetAreaNum() || !IsAreaUnlock( selectAreaNo ) )
 		{
 			selectAreaNo = 0;
 		}
 		SettingArea();
+	}
+
+	//========================================================================//
+	//	キー操作: 左右でエリア切り替え(IsActiveの確認はClickAreaSelectで行う)
+	//========================================================================//
+	void Update()
+	{
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ClickAreaPrev();
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ClickAreaNext();
+		}
 	}
 
 	//========================================================================//
@@ -86,6 +123,39 @@
 	}
 
 	//========================================================================//
+	//	エリア数
+	//========================================================================//
+	private int GetAreaNum()
+	{
+		return SingletonCustom<ChallengeStageData>.Instance.GetAreaNum();
+	}
+
+	//========================================================================//
+	//	エリアのステージ数
+	//========================================================================//
+	public int GetStageNum( int _areaNo )
+	{
+		return SingletonCustom<ChallengeStageData>.Instance.stageList[_areaNo].stagePrefabName.Length;
+	}
+
+	//========================================================================//
+	//	エリアのクリア済みステージ数(エリアにあるステージだけ数える)
+	//========================================================================//
+	public int GetClearNum( int _areaNo )
+	{
+		int clearNum = 0;
+		int stageNum = GetStageNum( _areaNo );
+		for( int i = 0; i < stageNum; ++i )
+		{
+			if( GameSaveData.IsChallengeClear( _areaNo, i ) )
+			{
+				++clearNum;
+			}
+		}
+		return clearNum;
+	}
+
+	//========================================================================//
 	//	エリア表示
 	//========================================================================//
 	private void SettingArea()
@@ -103,6 +173,38 @@
 			// Clear marks use the selected area with index i as the stage number.
 			stageClearObj[i].SetActive( GameSaveData.IsChallengeClear( selectAreaNo, i ) );
 		}
+
+		//	以下は未設定のプレハブでも動くように、設定されている時だけ更新する
+		int stageNum = GetStageNum( selectAreaNo );
+		if( clearCountText != null )
+		{
+			clearCountText.text = "クリア " + GetClearNum( selectAreaNo ) + "/" + stageNum;
+		}
+		if( areaSelectObj != null )
+		{
+			for( int i = 0; i < areaSelectObj.Length; ++i )
+			{
+				// Same convention as areaLockObj: the index is the area number.
+				areaSelectObj[i].SetActive( i == selectAreaNo );
+			}
+		}
+		if( stageButtonObj != null )
+		{
+			for( int i = 0; i < stageButtonObj.Length; ++i )
+			{
+				// Buttons past the area's stage count would be ignored by ClickStageSelect, so hide them.
+				stageButtonObj[i].SetActive( i < stageNum );
+			}
+		}
+		if( areaPrevObj != null )
+		{
+			areaPrevObj.SetActive( selectAreaNo > 0 );
+		}
+		if( areaNextObj != null )
+		{
+			// Shown even when the next area is locked; pressing it then opens the lock dialog.
+			areaNextObj.SetActive( selectAreaNo < GetAreaNum() - 1 );
+		}
 	}
 
 	//========================================================================//
@@ -115,7 +217,7 @@
 			return;
 		}
 		// Out-of-range numbers are ignored silently, before any sound plays.
-		if( _areaNo < 0 || _areaNo >= SingletonCustom<ChallengeStageData>.Instance.GetAreaNum() )
+		if( _areaNo < 0 || _areaNo >= GetAreaNum() )
 		{
 			return;
 		}
@@ -135,6 +237,22 @@
 	}
 
 	//========================================================================//
+	//	前のエリアへ(最初のエリアなら何もしない)
+	//========================================================================//
+	public void ClickAreaPrev()
+	{
+		ClickAreaSelect( selectAreaNo - 1 );
+	}
+
+	//========================================================================//
+	//	次のエリアへ(最後のエリアなら何もしない、ロック中は断る)
+	//========================================================================//
+	public void ClickAreaNext()
+	{
+		ClickAreaSelect( selectAreaNo + 1 );
+	}
+
+	//========================================================================//
 	//	ステージ選択: 選択を記録してチャレンジへ
 	//========================================================================//
 	public void ClickStageSelect( int _stageNo )
@@ -147,8 +265,9 @@
 		{
 			return;
 		}
-		// The stage count for the bound comes from the selected area's stagePrefabName array.
-		if( _stageNo < 0 || _stageNo >= SingletonCustom<ChallengeStageData>.Instance.stageList[selectAreaNo].stagePrefabName.Length )
+		// The stage count for the bound comes from the selected area's stagePrefabName array,
+		// the same count SettingArea uses to hide stage buttons.
+		if( _stageNo < 0 || _stageNo >= GetStageNum( selectAreaNo ) )
 		{
 			return;
 		}
